Volume paths registered at the root of a drive are mangled when the media map is loaded. A Path of "D:\" becomes "D:", which Windows reads as the current directory on D rather than the drive root. Root paths should stay roots. Deeper paths should still lose their trailing separator.

When the static constructor loads the map, it reads each subkey's Path value and calls TrimEnd with Path.DirectorySeparatorChar, so that "D:\Clips\" is stored as "D:\Clips". That works for folders. It is wrong when the separator is the root itself. "D:\" trims to "D:", and on Windows a bare drive letter with a colon means the process's current directory on that drive, not its root. A lone "\" trims to an empty string, which loses the path entirely. Media mapped by volume label is very often at the root of a disc, so this is a realistic case. Code that reads the map, such as the lookup of "Cyrofen Content" for an install directory, would then probably build relative paths without noticing.

Path.GetPathRoot looks like the obvious fix. On .NET Framework, though, it throws ArgumentException for paths that contain invalid characters. The inner catch would then skip subkeys that are stored today, which is a behaviour change the fix does not need. Instead I keep the same TrimEnd and check what is left. If anything was trimmed and the result is empty or ends with Path.VolumeSeparatorChar, I add back a single separator. I put this in a small private static helper so the long expression in the loop stays readable. Nothing outside the class sees the helper.

Edge cases: "D:\\" (doubled separator) becomes "D:\". "D:\Clips\" still becomes "D:\Clips". A path given as "D:" with no separator is left as "D:", because nothing was trimmed and I should not reinterpret what the user wrote. An empty string stays empty. A missing Path still yields null, and the helper's TrimEnd on null still throws NullReferenceException, so the inner catch skips the subkey exactly as the comment says. I update that comment to describe the root case.

A test should pin that a subkey with Path "E:\" maps its label to "E:\", and that "E:\Media\" still maps to "E:\Media".

@@ -37,10 +37,11 @@
                             {
                                 string label = (string)SubKey.GetValue("VolumeLabel");
                                 // The trailing separator is trimmed, for example "D:\Clips\"
-                                // becomes "D:\Clips". A subkey whose Path is missing or is not a
-                                // string throws here, and the inner catch skips it; the finally
-                                // closes it.
-                                string path = ((string)SubKey.GetValue("Path")).TrimEnd(new char[] { Path.DirectorySeparatorChar });
+                                // becomes "D:\Clips", but a root keeps one separator, so "D:\"
+                                // stays "D:\" instead of the drive-relative "D:". A subkey whose
+                                // Path is missing or is not a string throws here, and the inner
+                                // catch skips it; the finally closes it.
+                                string path = TrimSeparators((string)SubKey.GetValue("Path"));
 
                                 // The first subkey to claim a label wins. Later duplicates fall
                                 // through to the else branch.
@@ -73,5 +74,20 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Trims trailing directory separators, but leaves one after a root such as "D:\" or "\",
+        /// because "D:" alone means the current directory on that drive.
+        /// </summary>
+        static string TrimSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(new char[] { Path.DirectorySeparatorChar });
+            if (trimmed.Length < path.Length &&
+                (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar))
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+            return trimmed;
+        }
     }
 }
